The static relationship helpers accept only one relationship per call, and each call saves on its own unless a deferral is active. Linking one record to twenty others therefore means twenty saves, and a failure halfway leaves the earlier ones already saved. Callers should be able to create, delete or update a whole set of relationships in one call, with a single save at the end that still respects an active deferral. A missing set, or a set with a missing entry, should be rejected before any link is touched. An empty set should do nothing, not even save. The existing single-relationship calls must behave exactly as they do now.

The three public operations each take one XrmRelationshipInfo and hand a small callback to PerformRelationshipOperation. That helper checks the info, resolves a context, runs contextAction once, and then calls SaveChanges if DataSourceDeferrer has no DeferralOperation. The save is tied to the single relationship, so the cost of saving grows with the number of links, even when the caller thinks of them as one piece of work.

Take a caller who wants to link a primary record to related records A, B and C. Today that is three calls to CreateRelationship, which means three AddLink calls and, with no deferral active, three SaveChanges calls. After the change, one call with the three infos gives three AddLink calls followed by one SaveChanges. With a deferral active the present lines save zero times, and the new ones do the same, because the deferral check stays in front of the save.

The second weakness shows when something is wrong with the input. Suppose the caller loops over three infos and the second is null. Today the first link is added and saved, then the second call throws ArgumentNullException, and the third never runs. The caller is left with a third of the work stored. Given the same three as a set, I want the call to fail before the first AddLink, so that nothing from the set has reached the context at all.

The code itself suggests another route: wrap the loop in a deferral and let the existing check skip the saves. I don't favour that as the answer. It makes every caller manage a deferral for a plain need, and the final save would probably depend on how that deferral is closed, which would have to be checked separately. It also does nothing about the null entry in the middle, because each call still validates only its own info.

For the public shape I considered overloading the existing names with a collection parameter. A call that passes a bare null literal would then become ambiguous between the two overloads and stop compiling. Plural names, CreateRelationships, DeleteRelationships and UpdateRelationships, avoid that and read clearly at the call site. They keep the same optional context parameter in the same position.

Underneath, I don't want two copies of the context resolution and save logic. The body of the helper moves into PerformRelationshipOperations, which works on a set, and PerformRelationshipOperation becomes a null check plus a call with a one-element array. The order of failures for a single call is kept: a null info still throws ArgumentNullException for "info" with the same message, before the context is looked at. A non-null info passes the set checks trivially, runs contextAction once and saves once.

The set is copied into a list before anything else happens to it. A caller may pass a lazy query, and validating it and then looping over it would enumerate it twice, possibly with different results. There is a sharper case for deletion: if the sequence is built from a collection that changes as links are removed, walking it live while calling DeleteLink could break the enumeration. Copying first removes both concerns for very little cost.

An empty set deserves a deliberate choice. Falling through to SaveChanges would flush whatever else happens to be pending on the context, which is a surprising result of a call that was asked to do nothing. So an empty set returns early, before the context is resolved. A consequence is that an empty set with no context available is also quietly accepted, which seems right to me, since no context is needed.

Validation only covers null entries. If a link call itself throws partway through the set, this call never reaches SaveChanges, but the links already passed to the context probably remain pending there and could go out with a later save on the same context. A single save is also not a promise that the server treats the set as all or nothing. The documentation should therefore speak of saving once and not of a transaction.

The callbacks keep their present argument order. Create and delete go from Primary to Related, while update calls SetLink with Related first and Primary last, so the plural update has to mirror that and not the other two. Entries are processed in the order given, which matters for update when two entries share the same Related and Name: SetLink is called for both, and presumably the later one decides.

Tests should pin down one SaveChanges for a set of three and none while a deferral is active. They should check that a null set gives ArgumentNullException for "infos", and that a set with a null in second place gives ArgumentException with no link call made. An empty set should make no link call and no save. For update I would assert the argument order explicitly. The single calls need a check that a null info still reports "info" and that a valid one still makes one link call and one save.

@@ -1,6 +1,7 @@
 using Microsoft.Xrm.Client;
 using Microsoft.Xrm.Client.Data.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Elrenia.CrmComponents.RepositoryManagement.Dynamics
 {
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// Create a set of entity relationships and save once after all of them have been added.
+        /// </summary>
+        /// <param name="infos">The relationships to create. No entry may be null; an empty set does nothing.</param>
+        /// <param name="context">An optional object context instance that can be provided, otherwise the 
+        /// CRM data context will be used during the execution.</param>
+        public static void CreateRelationships(IEnumerable<XrmRelationshipInfo> infos, TContext context = null)
+        {
+            PerformRelationshipOperations(infos, context, (inInfo, inContext) =>
+                {
+                    inContext.AddLink(inInfo.Primary, inInfo.Name, inInfo.Related);
+                });
+        }
+
+        /// <summary>
         /// Create a default entity relationship that can then be updated with more settings for the new relationship being created.
         /// </summary>
         /// <param name="info">An instance of RelationshipInfo that holds information about an entity relationship reference.</param>
@@ -38,6 +53,20 @@
         {
             // This removes Related from Primary's collection under Name and then saves, unless deferred.
             PerformRelationshipOperation(info, context, (inInfo, inContext) =>
+                {
+                    inContext.DeleteLink(inInfo.Primary, inInfo.Name, inInfo.Related);
+                });
+        }
+
+        /// <summary>
+        /// Delete a set of entity relationships and save once after all of them have been removed.
+        /// </summary>
+        /// <param name="infos">The relationships to delete. No entry may be null; an empty set does nothing.</param>
+        /// <param name="context">An optional object context instance that can be provided, otherwise the 
+        /// CRM data context will be used during the execution.</param>
+        public static void DeleteRelationships(IEnumerable<XrmRelationshipInfo> infos, TContext context = null)
+        {
+            PerformRelationshipOperations(infos, context, (inInfo, inContext) =>
                 {
                     inContext.DeleteLink(inInfo.Primary, inInfo.Name, inInfo.Related);
                 });
@@ -60,6 +89,20 @@
         }
 
         /// <summary>
+        /// Update a set of entity relationships, in the order given, and save once after all of them have been set.
+        /// </summary>
+        /// <param name="infos">The relationships to update. No entry may be null; an empty set does nothing.</param>
+        /// <param name="context">An optional object context instance that can be provided, otherwise the 
+        /// CRM data context will be used during the execution.</param>
+        public static void UpdateRelationships(IEnumerable<XrmRelationshipInfo> infos, TContext context = null)
+        {
+            PerformRelationshipOperations(infos, context, (inInfo, inContext) =>
+                {
+                    inContext.SetLink(inInfo.Related, inInfo.Name, inInfo.Primary);
+                });
+        }
+
+        /// <summary>
         /// Performs the relationship operation using the provided instance of the data source and the context action callback.
         /// </summary>
         /// <param name="info">An instance of the XrmRelationshipInfo class containing the information for the relationship operation.</param>
@@ -70,6 +113,29 @@
             /* Verify that the provided info instance was correct. */
             if(info == null)
                 throw new ArgumentNullException("info", "An instance of RelationshipInfo must be provided.");
+
+            PerformRelationshipOperations(new[] { info }, context, contextAction);
+        }
+
+        /// <summary>
+        /// Performs the relationship operation for every entry of the set against one data source, then saves once.
+        /// </summary>
+        /// <param name="infos">The relationships to run the operation for.</param>
+        /// <param name="context">An instance of the data source to perform the save operation against.</param>
+        /// <param name="contextAction">The action method that is called once for each relationship.</param>
+        private static void PerformRelationshipOperations(IEnumerable<XrmRelationshipInfo> infos, TContext context, Action<XrmRelationshipInfo, TContext> contextAction)
+        {
+            if(infos == null)
+                throw new ArgumentNullException("infos", "A set of RelationshipInfo instances must be provided.");
+
+            /* Copy the set and verify every entry before any link is touched. */
+            var relationships = new List<XrmRelationshipInfo>(infos);
+            if(relationships.Contains(null))
+                throw new ArgumentException("Every entry in the set must be an instance of RelationshipInfo.", "infos");
+
+            /* An empty set must not save other changes that are pending on the context. */
+            if(relationships.Count == 0)
+                return;
 
             /* Resolve the context, the context can only be provided in one way during save operations. */
             TContext contextInstance;
@@ -88,9 +154,10 @@
                 contextInstance = context;
 
             /* Perform the provided action instance for the context based relationship operation. */
-            contextAction(info, contextInstance);
+            foreach(var relationship in relationships)
+                contextAction(relationship, contextInstance);
 
-            /* Save the performed operations to the data source. */
+            /* Save all of the performed operations to the data source at once. */
             if(DataSourceDeferrer<TContext, CrmEntity>.DeferralOperation == null)
                 contextInstance.SaveChanges();
         }
